The credits test scene can show only one leaderboard: the fixed six-player lineup. There is no way to preview the credits for a smaller game, for two players tied on total score, for an entry whose vote list is empty rather than null, or for votes that come from the audience. The "+2 Audience" sample player is declared but never used. Let a developer choose which sample leaderboard the scene shows from the inspector. Opening the scene without choosing anything must still show the same six entries, so the automated scene test keeps behaving as it does today.

Today the coroutine waits one frame, then three seconds, finds the `CreditsUi` and passes it `TEST_DATA` with `0.3f` and `true`. `TEST_DATA` is the only data set. It covers a good spread for a full lobby: three votes, one vote next to `audienceVotes = 1`, a null vote list, a ten-character name and a total score of zero. Every entry has a different `totalScore`, though, and they run 10000, 8500, 6500, 5750, 2000, 0. So the scene never shows a tie. It never shows fewer than six rows. It never shows a vote list that exists but is empty.

The static `audience` player, "+2 Audience" in `GameDataHelper.audienceColor`, is set up next to the others. No entry reads it. A developer who wants to see how an audience vote chip sits among player votes has to edit the file, run the scene, and remember to undo the change. That gap is the one I want to close.

I am adding a small public enum, `CreditsScenario`, and a serialized field of that type on the component. The enum has three values: `FullLobby`, `SmallGame` and `AudienceVotes`. `FullLobby` is the first member, so its value is zero. It is also the field's initializer. A freshly opened scene, or any scene asset that has never stored the field, resolves to the existing data. The scene test that starts "TestCreditsScene" therefore still gets the six entries it gets today. That default is what keeps the automated test unaffected, so I am placing it deliberately.

I considered an integer index clamped into an array of lists. The enum is better here. The inspector shows a named drop-down instead of a bare number, so there is no out-of-range value to clamp. Adding a scenario later means one enum member, one list and one switch case.

I also considered replaying every data set in sequence from the coroutine. That would call `DisplayCredits` repeatedly on the same `CreditsUi`. Whether that UI can take a second call cleanly still has to be checked, and it probably was not designed for that. A single selected scenario keeps the one call the scene makes today.

The selection is done by a private helper, `GetScenarioData`. It switches on the enum and falls back to `TEST_DATA` in the default branch. The coroutine passes `GetScenarioData(scenario)` where it passed `TEST_DATA` before. The other two arguments, `0.3f` and `true`, are untouched. I am deliberately not turning them into inspector settings. I would be guessing at what they mean, and this change is about the data.

The field is read when the coroutine reaches the lookup, after the three-second wait, not in `Awake`. So a developer who switches the drop-down during that wait sees the new choice. That is harmless for a test scene and slightly convenient.

`SMALL_GAME_DATA` has three entries built from `player3`, `player1` and `player2`. The first two both end at a `totalScore` of 4000. They get there from different splits, 2000 plus 2000 and 3000 plus 1000. The third ends at 1000 with `currentRoundScore = 0`. The first entry has two votes and the second has one. The third has `votes = new List<PlayerVoteInfo>()`. That is an empty list, as opposed to the null list the full lobby already exercises. How `CreditsUi` orders or ranks tied entries is its own business and probably follows list order. The data is still listed highest to lowest, with the tie kept adjacent, so it matches the convention the comment on `TEST_DATA` describes.

`AUDIENCE_VOTES_DATA` has two entries, and both have `audienceVotes = 2` to match the "+2" in the audience player's name. The first mixes `player6.ToPlayerVoteInfo()` with `audience.ToPlayerVoteInfo()`, so a player vote and an audience vote sit side by side. The second has only the audience vote. The two entries use `player4` and `player6`, so the scene shows players from the later palette slots with the audience color beside them.

All the new lists are instance fields initialized the same way `TEST_DATA` is, and they read the same static players. So the static-initialization-order comment still holds, but it names `TEST_DATA` alone. I am widening it to say the instance data lists read the statics. The six-color requirement does not change, because the new lists use only `player1` to `player6` and `audience`. The `userId` values restart at "1" in each new list. Each list is handed over on its own, so they only need to be distinct within a list. The existing comment about "1" to "6" stays true for `TEST_DATA`. I am also adding a short comment above the `audience` field saying which scenario reads it. The file header describes what `DisplayCredits` is called with, so it has to change too: it now says the data comes from the selected scenario and briefly lists the other two scenarios.

Two examples. With the field left at `FullLobby`, the old lines pass `TEST_DATA`, six entries headed by "The Best" at 10000. The new lines reach the default branch of the switch and pass that same list, so nothing changes. With `SmallGame` selected, the old lines had no way to show it. The new lines pass three entries: "Tied first" at 4000, "Also first" at 4000 and "No votes" at 1000. The third has an empty vote list.

A test for this should still open the scene with no field changes and expect the six-entry credits, exactly as now. It would be worth a focused check that each enum value returns a non-empty list whose `totalScore` values never increase from one entry to the next. That pins the ordering convention for every data set rather than just the original one.

@@ -1,9 +1,11 @@
 /*
  * Shows the credits UI with fixed sample leaderboard data. A coroutine waits one frame and then
- * three seconds, finds the CreditsUi in the scene and calls DisplayCredits with the list, 0.3f and
- * true. The static players each take a name and a color from GameDataHelper's palette. The entries
- * cover three votes, one vote with one audience vote, a null vote list, a ten-character name and a
- * total score of zero.
+ * three seconds, finds the CreditsUi in the scene and calls DisplayCredits with the list picked by
+ * the scenario field, 0.3f and true. The static players each take a name and a color from
+ * GameDataHelper's palette. The default full-lobby entries cover three votes, one vote with one
+ * audience vote, a null vote list, a ten-character name and a total score of zero. The other
+ * scenarios cover a three-player game with a tie and an empty vote list, and votes from the
+ * audience player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 public class TestCreditsScene : MonoBehaviour
 {
+    /// <summary>
+    /// The sample data sets the scene can show. FullLobby comes first so that a scene with nothing
+    /// picked in the inspector still shows the six full-lobby entries.
+    /// </summary>
+    public enum CreditsScenario
+    {
+        FullLobby,
+        SmallGame,
+        AudienceVotes
+    }
+
+    [SerializeField]
+    private CreditsScenario scenario = CreditsScenario.FullLobby;
+
     private void Awake()
     {
         StartCoroutine(Test());
@@ -22,11 +38,24 @@
         // is looked up.
         yield return null;
         yield return Yielders.Get(3f);
-        FindObjectOfType<CreditsUi>().DisplayCredits(TEST_DATA, 0.3f, true);
-    }
-
-    /// <summary>
-    /// Static fields are initialized before the instance TEST_DATA list that reads them;
+        FindObjectOfType<CreditsUi>().DisplayCredits(GetScenarioData(scenario), 0.3f, true);
+    }
+
+    private List<LeaderboardEntry> GetScenarioData(CreditsScenario selected)
+    {
+        switch (selected)
+        {
+            case CreditsScenario.SmallGame:
+                return SMALL_GAME_DATA;
+            case CreditsScenario.AudienceVotes:
+                return AUDIENCE_VOTES_DATA;
+            default:
+                return TEST_DATA;
+        }
+    }
+
+    /// <summary>
+    /// Static fields are initialized before the instance data lists that read them;
     /// playerColorsOptions must hold at least six colors for indices 0 to 5.
     /// </summary>
     private static PlayerAndColor player1 = new PlayerAndColor("", "Alex", GameDataHelper.playerColorsOptions[0], null);
@@ -35,9 +64,11 @@
     private static PlayerAndColor player5 = new PlayerAndColor("", "ZZZZZZZZZZ", GameDataHelper.playerColorsOptions[3], null);
     private static PlayerAndColor player6 = new PlayerAndColor("", "Player 6", GameDataHelper.playerColorsOptions[4], null);
     private static PlayerAndColor player4 = new PlayerAndColor("", "Player 4", GameDataHelper.playerColorsOptions[5], null);
+    // Only the AudienceVotes scenario puts this player in a votes list.
     private static PlayerAndColor audience = new PlayerAndColor("", "+2 Audience", GameDataHelper.audienceColor, null);
 
     /// <summary>
+    /// The full-lobby scenario and the default one.
     /// Entries are listed by totalScore from highest to lowest, 10000 down to 0, and each votes
     /// list is built with ToPlayerVoteInfo from the static players.
     /// </summary>
@@ -123,4 +154,84 @@
             }
         }
     };
+
+    /// <summary>
+    /// A three-player game where the top two tie on totalScore and the last has an empty votes list.
+    /// </summary>
+    private List<LeaderboardEntry> SMALL_GAME_DATA = new List<LeaderboardEntry>
+    {
+        new LeaderboardEntry
+        {
+            userId = "1",
+            dub = "Tied first",
+            player = player3,
+            preRoundScore = 2000,
+            currentRoundScore = 2000,
+            totalScore = 4000,
+            votes = new List<PlayerVoteInfo>
+            {
+                player1.ToPlayerVoteInfo(),
+                player2.ToPlayerVoteInfo()
+            }
+        },
+        new LeaderboardEntry
+        {
+            userId = "2",
+            dub = "Also first",
+            player = player1,
+            preRoundScore = 3000,
+            currentRoundScore = 1000,
+            totalScore = 4000,
+            votes = new List<PlayerVoteInfo>
+            {
+                player3.ToPlayerVoteInfo()
+            }
+        },
+        new LeaderboardEntry
+        {
+            userId = "3",
+            dub = "No votes",
+            player = player2,
+            preRoundScore = 1000,
+            currentRoundScore = 0,
+            totalScore = 1000,
+            votes = new List<PlayerVoteInfo>()
+        }
+    };
+
+    /// <summary>
+    /// Entries whose votes include the audience player, with audienceVotes matching its "+2" name.
+    /// </summary>
+    private List<LeaderboardEntry> AUDIENCE_VOTES_DATA = new List<LeaderboardEntry>
+    {
+        new LeaderboardEntry
+        {
+            userId = "1",
+            dub = "Crowd pleaser",
+            player = player4,
+            preRoundScore = 1500,
+            currentRoundScore = 3000,
+            totalScore = 6000,
+            audienceVotes = 2,
+            votes = new List<PlayerVoteInfo>
+            {
+                player6.ToPlayerVoteInfo(),
+                audience.ToPlayerVoteInfo()
+            }
+        },
+        new LeaderboardEntry
+        {
+            userId = "2",
+            dub = "Audience only",
+            player = player6,
+            preRoundScore = 500,
+            currentRoundScore = 1000,
+            totalScore = 3000,
+            audienceVotes = 2,
+            votes = new List<PlayerVoteInfo>
+            {
+                audience.ToPlayerVoteInfo()
+            }
+        }
+    };
 }
